The main window wires up its own Load and FormClosing events as if it were an outside listener: the constructor subscribes handlers to events the form itself raises, using the old `new EventHandler(...)` and `new FormClosingEventHandler(...)` wrapping. This makes the window's startup and shutdown behaviour harder to find and read. It also leaves unclear when that behaviour runs relative to the base form's own work. The form's load and closing behaviour should be expressed the usual way for a Form subclass, with unchanged results: the channel window still opens docked at the top-left, and closing the main window still ends the program.

Today the constructor makes three event hookups. The menu item's Click is wired with `new EventHandler(menuChannelInfo_Click)`, and the form subscribes to its own `Load` and `FormClosing` events with `FormMain_Load` and `FormMain_FormClosing`. Those two handlers are private methods with the `(object sender, ...)` signature of an outside listener. Neither uses `sender`, because the sender is always the form itself. The behaviour is right, but it reads as if some other object were reacting to this window. The real startup and shutdown logic sits behind a name that only makes sense through the wiring at the bottom of the constructor.

For a class that derives from `Form`, the usual idiom is to override `OnLoad` and `OnFormClosing`. The behaviour then sits where a reader of a Form subclass looks for it, and the order relative to the base class is explicit. The menu item really is another object, so an event subscription is right there. Only the explicit delegate construction is outdated, and the method group `menuChannelInfo.Click += menuChannelInfo_Click;` compiles to the same thing.

I considered keeping the handlers and only dropping the delegate wrappers. That would tidy the syntax but keep the self-subscription, which is the real awkwardness. I also thought about touching `GetLang` while I am here. It compares a resource string to decide the language, and changing how that decision is made could change what it returns for some cultures. It is also not the same idiom. I leave it alone.

Order matters for the two overrides. In `OnLoad` I call `base.OnLoad(e)` first and then dock `formChannelInfo`: set `MdiParent`, place it at `(0, 0)`, show it, and copy its `Text` into `menuChannelInfo.Text`. This is the conventional order. The only difference from today is that a `Load` subscriber would now run before the child is docked rather than after this code. Nothing else in the program subscribes to this form's `Load`, probably, so nothing observes the difference. The tests start the form and read `main.formChannelInfo.dGV` and `main.menuChannelInfo` after it is shown, so they still see the same state.

For closing, the order goes the other way on purpose. The current handler is the first subscriber, because the constructor registers it. So it clears `e.Cancel` before anyone else sees the event. To keep that, `OnFormClosing` sets `e.Cancel = false` and only then calls `base.OnFormClosing(e)`, which raises `FormClosing` to any other listeners. The comment about the channel window cancelling its own close stays, and I extend it to say why the flag is cleared before the base call.

Take the case that matters most, closing the main window while the channel window is docked in it. The channel window cancels its own close in order to hide itself, so the main window's closing arguments arrive with `Cancel` true. Today `FormMain_FormClosing` runs inside the base raise and sets it to false, and the program ends. With the override, `e.Cancel` goes from true to false before the base raises the event, and the result is the same: the program ends. In the simpler case, where nothing cancelled, `Cancel` arrives false and stays false either way. For startup, `Ui.Start` with "en-US" still ends with the channel window at `(0, 0)` and the menu entry carrying the window's title, so `main.menuChannelInfo.PerformClick()` still shows and activates it through `menuChannelInfo_Click`, which keeps its name and body.

No public member changes. `dataApplication`, `formChannelInfo`, `menuChannelInfo` and `GetLang` stay as they are, and the removed handlers were private. `System.ComponentModel` is still needed for `ComponentResourceManager`, so the usings stay too. A test should pin down two things. After `Ui.Start` the channel window's `MdiParent` is the main form and its location is `(0, 0)`. Closing the main form after the channel window's close box has hidden it still disposes the main form rather than leaving it open. I add short summaries to both overrides so the reason for each ordering is recorded where it is made.

@@ -23,12 +23,10 @@
             this.Text = dataApplication.model + " " + dataApplication.softWareVersion;
             this.IsMdiContainer = true;
             this.ClientSize = new Size(formChannelInfo.Width + 8, formChannelInfo.Height + 32);
-            menuChannelInfo.Click += new EventHandler(menuChannelInfo_Click);
+            menuChannelInfo.Click += menuChannelInfo_Click;
             menuStrip.Items.Add(menuChannelInfo);
             this.MainMenuStrip = menuStrip;
             this.Controls.Add(menuStrip);
-            this.Load += new EventHandler(FormMain_Load);
-            this.FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
         }
 
         /// <summary>
@@ -41,8 +39,13 @@
             return resources.GetString("Col_CH.HeaderText") == "信道" ? "Chinese" : "English";
         }
 
-        private void FormMain_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Docks the channel window into this one at the top-left corner and names the menu entry
+        /// that brings it back after its close box hid it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             formChannelInfo.MdiParent = this;
             formChannelInfo.Location = new Point(0, 0);
             formChannelInfo.Show();
@@ -55,11 +58,16 @@
             formChannelInfo.Activate();
         }
 
-        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Lets the program end even when the channel window has refused to close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The channel window cancels its own close to hide itself; that must not keep the
-            // program open.
+            // program open. The flag is cleared before FormClosing is raised, so any handler
+            // sees the real state.
             e.Cancel = false;
+            base.OnFormClosing(e);
         }
     }
 }
